The change notification in CDtHeaderFooterPositionData relies on old habits. Property names are typed by hand as text, so a renamed property can silently stop refreshing its listeners. Raising the event can also fail if the last listener leaves at the wrong moment. A stale name should be caught at build time, and raising should be safe. The announced names and public members must stay the same.

The thirteen PROPERTY_NAME constants each repeat a property name as a string literal, and the comment above them admits the weakness: rename a property without touching its constant and listeners no longer learn of its changes. Nothing ties the two together, so the compiler accepts the mismatch and the only symptom is a view that stays stale. OnPropertyChanged has a smaller weakness of the same age. It reads PropertyChanged once for the null check and again for the call, so the event can become null in between if another thread removes the last handler.

For the names I use nameof on the property itself. It yields the same string at compile time, but the operand has to resolve, so a forgotten constant becomes a build error. Take PROPERTY_NAME_TOP_MAX: today it holds "PositionTopMax", and nameof(PositionTopMax) gives exactly "PositionTopMax". If someone renames that property to PositionTopLimit by hand, the present literal still says "PositionTopMax" and compiles, whereas the nameof form refuses to build until it is corrected. A rename through the IDE also carries the operand along. Naming an instance property this way from a static initializer is legal, because nameof never evaluates it.

I considered having the notifying method pick up the caller's name instead, which would make the constants unnecessary. But they are public, and other code probably matches against them, so they have to stay, and then they are the right place to fix the spelling. I also leave them static readonly rather than turning them into const: that would bake the values into any other assembly that reads them, a separate decision with no benefit here.

For the raise, PropertyChanged?.Invoke reads the delegate once and calls that same reference. With no subscriber it does nothing, as now, and the event arguments are still only created when there is someone to receive them. With one subscriber and i_info equal to "PositionTopMax", the handler receives this object and that name under both forms. In the narrow case where the last handler leaves between the two reads, the present lines throw a NullReferenceException, while the new line calls the handler it already picked up. A handler may therefore get one late call just after unsubscribing, which is normal for events. Copying the event to a local would work equally well, but it takes more lines to say the same thing.

Both constructs need a C# 6 compiler, so the project's language level has to be checked before this goes in. The comment over the constants must change too, since its warning about silent renames stops being true. The dialog that fills this object only assigns and reads its properties, so it needs no adjustment. A test should pin each constant to its literal text, so that an accidental rename of a bound property shows up, and should check that assigning a new value raises the expected name once with a subscriber and does not throw without one.

@@ -19,25 +19,25 @@
 
         /// <summary>
         /// Each constant equals the name of the property it announces, which is the string that
-        /// PropertyChanged listeners such as bindings match against; renaming a property without
-        /// updating its constant leaves listeners unaware of its changes.
-        /// </summary>
-        public static readonly string PROPERTY_NAME_PREVIEW_IMAGE = "PreviewImage";
-        public static readonly string PROPERTY_NAME_TOP_MAX = "PositionTopMax";
-        public static readonly string PROPERTY_NAME_TOP_MIN = "PositionTopMin";
-        public static readonly string PROPERTY_NAME_TOP_VALUE = "PositionTopValue";
-
-        public static readonly string PROPERTY_NAME_LEFT_MAX = "PositionLeftMax";
-        public static readonly string PROPERTY_NAME_LEFT_MIN = "PositionLeftMin";
-        public static readonly string PROPERTY_NAME_LEFT_VALUE = "PositionLeftValue";
-
-        public static readonly string PROPERTY_NAME_RIGHT_MAX = "PositionRightMax";
-        public static readonly string PROPERTY_NAME_RIGHT_MIN = "PositionRightMin";
-        public static readonly string PROPERTY_NAME_RIGHT_VALUE = "PositionRightValue";
-
-        public static readonly string PROPERTY_NAME_CENTER_MAX = "PositionCenterMax";
-        public static readonly string PROPERTY_NAME_CENTER_MIN = "PositionCenterMin";
-        public static readonly string PROPERTY_NAME_CENTER_VALUE = "PositionCenterValue";
+        /// PropertyChanged listeners such as bindings match against; the name is taken from the
+        /// property itself, so renaming a property without updating its constant does not compile.
+        /// </summary>
+        public static readonly string PROPERTY_NAME_PREVIEW_IMAGE = nameof(PreviewImage);
+        public static readonly string PROPERTY_NAME_TOP_MAX = nameof(PositionTopMax);
+        public static readonly string PROPERTY_NAME_TOP_MIN = nameof(PositionTopMin);
+        public static readonly string PROPERTY_NAME_TOP_VALUE = nameof(PositionTopValue);
+
+        public static readonly string PROPERTY_NAME_LEFT_MAX = nameof(PositionLeftMax);
+        public static readonly string PROPERTY_NAME_LEFT_MIN = nameof(PositionLeftMin);
+        public static readonly string PROPERTY_NAME_LEFT_VALUE = nameof(PositionLeftValue);
+
+        public static readonly string PROPERTY_NAME_RIGHT_MAX = nameof(PositionRightMax);
+        public static readonly string PROPERTY_NAME_RIGHT_MIN = nameof(PositionRightMin);
+        public static readonly string PROPERTY_NAME_RIGHT_VALUE = nameof(PositionRightValue);
+
+        public static readonly string PROPERTY_NAME_CENTER_MAX = nameof(PositionCenterMax);
+        public static readonly string PROPERTY_NAME_CENTER_MIN = nameof(PositionCenterMin);
+        public static readonly string PROPERTY_NAME_CENTER_VALUE = nameof(PositionCenterValue);
 
         #endregion propertyName
 
@@ -347,10 +347,7 @@
         /// </summary>
         protected void OnPropertyChanged(String i_info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(i_info));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(i_info));
         }
 
         #endregion method
